The jackpot winner popup assumes every message brings usable winner data. When a message has no payload, the prize field keeps whatever it last held, and the closing event can still carry the previous winner's jackpot and pool details. When a payload is present but yields no winner data, setup breaks and nothing is reported. A popup must only show and report what its own message carries. In both cases the prize should read zero, the problem should be logged as a handled error that tells the two apart, and the closing event should hold only its two event IDs.

The setup method has one way out for bad input. If `_message.Content.Payload` is null it logs a handled exception and returns. Everything else goes through the parser, the result lands in `_messageData`, and the prize is written from `_messageData.Prize`. The closing event later looks at the same field: when it is not null, the jackpot type, pool ID and the rest are added.

The first weakness is that the early return leaves `_messageData` as it was. On a fresh instance that is harmless, because the field starts out null. If the layout is set up a second time, which is probably possible for a popup view although I have to check how instances are reused, the field still holds the earlier winner. The closing event then passes its null check and describes a jackpot that has nothing to do with the message on screen.

The comment in the event code states the opposite: a popup opened with a null payload reports only the two event IDs. That is the right intention, but the setup code only honours it the first time round. So I treat the comment as the specification and make the setup method live up to it.

The second weakness is in the parse path. The event code checks `_messageData` for null, so an absent result is an expected state, yet setup reads `_messageData.Prize` straight after the parser returns. If the parser hands back null, that line throws a `NullReferenceException`. The popup is left half set up, and the failure never reaches the handled-exception log with a message that says what went wrong.

Take a first message whose prize comes out as 1500 after `NoCents()`, followed on the same instance by one with a null payload. Under the present lines the second setup logs the null error and returns, the prize field is still at 1500, and the closing event carries the first message's jackpot type and pool ID. Under the new lines the second setup clears `_messageData`, logs the same null error and writes 0 to the prize field, and the closing event skips the whole winner block.

Now take a payload that is present but for which `ParseWinnerMessage` returns null. Today the first thing that happens after the parse is the exception on `Prize`. With the change, setup logs an error saying the payload could not be parsed, shows 0 and returns normally. The good case is untouched: a prize of 1500 still goes through the same `UpdateNumber` call with the same arguments.

I clear `_messageData` at the very start of setup rather than inside the null branch. Clearing it only there would cover a missing payload but not a parser that throws: the assignment would never complete and the old winner would survive. With the reset first, no path out of setup can leave earlier data behind, whichever way the parse ends.

I do not wrap the parser in a catch. A null result is a state this class already allows for, whereas an exception from the parser may mean a genuine defect, and swallowing everything here would hide it. Such an exception still propagates as it does now; the only difference is that the field is null by then, so a closing event raised afterwards has no stale winner to report.

Both failures need the same two things, a handled exception and a neutral prize, so they share one private method that takes the error text. The text for a null payload stays exactly as it is, since someone may group or search on it. The parse failure gets its own text, because a server that sends nothing and a server that sends something unreadable are different faults.

For the prize I considered hiding the text, but that needs knowledge of what `Countable` offers beyond the one call made here. Writing zero through `UpdateNumber`, with the same second argument as the normal path, relies on nothing new. It has a visible consequence: even on a first showing, a popup without usable data now reads 0 instead of whatever the field was authored with. I find that preferable, since a placeholder figure in a winner popup looks like a real prize.

The closing event needs no change in logic. Its null check becomes correct once the field can be trusted to belong to the current message. Its comment does need attention: it mentions only the null payload, and it sits below the jackpot type although that field is governed by the same condition. I put it above the whole group and have it cover both failures. The description of `_messageData` is also wrong, since it calls the field a parser instance when it holds the parsed result, so I correct that and state when it is null.

Keys, values and their order in the event stay the same for a message that parses, so whatever reads the analytics sees no difference there. The visible differences are confined to unusable messages: winner fields that belonged to someone else no longer go out, and a failed parse produces a handled error instead of an unhandled exception.

A test should set up one layout twice, first with a valid payload and then with a null one, and check that the prize ends at zero and that the additional data holds just the two event IDs. A second case should do the same with a payload the parser answers with null, and also check that setup does not throw and that the logged text is the parsing one. A third should go from a failed message to a valid one and confirm that the new winner's prize and pool ID appear, so that the reset does not leak into the normal path.

@@ -33,6 +33,14 @@
 		/// Payload data null error.
 		/// </summary>
 		private const string ERROR_PAYLOAD_DATA_NULL = "Jackpot Winner IAM popup's Payload data from server is null";
+		/// <summary>
+		/// Payload data parsing error.
+		/// </summary>
+		private const string ERROR_PAYLOAD_DATA_NOT_PARSED = "Jackpot Winner IAM popup's Payload data from server could not be parsed";
+		/// <summary>
+		/// The prize displayed when the message carries no usable winner data.
+		/// </summary>
+		private const decimal NO_PRIZE = 0m;
 
 		#endregion - Constants -
 
@@ -51,7 +59,8 @@
 		#region - Private -
 		
 		/// <summary>
-		/// Custom data parser instance.
+		/// Winner data parsed from the current message. It is null when the message
+		/// has no payload or when its payload could not be parsed.
 		/// </summary>
 		private JackpotIAMWinnerMessage _messageData;
 
@@ -66,12 +75,14 @@
 		protected override void OnSetupView()
 		{
 			//------------------------------------------------------------------
+			// Forget the winner of any previous message first, so that no way out of this method
+			// can leave its data behind for the IAM-PopupClosed event.
+			_messageData = null;
+			//------------------------------------------------------------------
 			if (_message.Content.Payload == null)
 			{
 				//--------------------------------------------------------------
-				System.Exception exception = new System.Exception(ERROR_PAYLOAD_DATA_NULL);
-				//--------------------------------------------------------------
-				Client.CrittercismService.LogHandledException(exception);
+				HandleUnusablePayload(ERROR_PAYLOAD_DATA_NULL);
 				//--------------------------------------------------------------
 				return;
 				//--------------------------------------------------------------
@@ -81,7 +92,34 @@
 			//------------------------------------------------------------------
 			_messageData = messageParser.ParseWinnerMessage(_message.Content.Payload);
 			//------------------------------------------------------------------
+			if (_messageData == null)
+			{
+				//--------------------------------------------------------------
+				HandleUnusablePayload(ERROR_PAYLOAD_DATA_NOT_PARSED);
+				//--------------------------------------------------------------
+				return;
+				//--------------------------------------------------------------
+			}
+			//------------------------------------------------------------------
 			_prizeText.UpdateNumber((decimal)_messageData.Prize.NoCents(), -1);
+			//------------------------------------------------------------------
+		}
+
+		/// <summary>
+		/// Handles a message that carries no usable winner data: logs the error and
+		/// resets the displayed prize.
+		/// </summary>
+		/// <param name="errorMessage">The error message to be logged.</param>
+		private void HandleUnusablePayload(string errorMessage)
+		{
+			//------------------------------------------------------------------
+			System.Exception exception = new System.Exception(errorMessage);
+			//------------------------------------------------------------------
+			Client.CrittercismService.LogHandledException(exception);
+			//------------------------------------------------------------------
+			// The text field may still hold the prize of a previous message or a placeholder, and
+			// either of them would look like a real prize.
+			_prizeText.UpdateNumber(NO_PRIZE, -1);
 			//------------------------------------------------------------------
 		}
 
@@ -102,9 +140,10 @@
 			if (_messageData != null)
 			{
 				//--------------------------------------------------------------
+				// The fields below are added only when the payload of the current message was
+				// parsed; a popup opened with a null payload, or with one that could not be parsed,
+				// reports only the two event IDs.
 				additionalData.Add(KEY_JACKPOT_TYPE, _messageData.JackpotType);
-				// The fields below are added only when the payload was parsed; a popup opened with
-				// a null payload reports only the two event IDs.
 				additionalData.Add(KEY_POOL_ID, _messageData.PoolID);
 				//--------------------------------------------------------------
 				if (_messageData.PoolDuration != 0)
